Every way this form reads code from the VBE decides the module kind from the component type by itself: whole-module loads, per-component loads for the run over every module, and the static read of code lines. Loading a form's designer control names is also written out twice. The three type mappings are word-for-word copies that differ only in what happens for other component types. A future change to one, such as a new module kind, could easily miss the others. The mapping and the control-name loading should each live in one place, with behaviour unchanged.

The form has three readers of VBA code. LoadCode reads the current procedure or the whole active module. LoadComponent reads one component that it is given, which is what ProcessAllModules uses to walk the project. ReadCodeLines is a static variant that returns code, module name and control names as a string array. Each of them maps the component's vbext_ComponentType to a ModuleKind with its own switch statement over the same three cases, standard module, class module and MSForm.

The three switches are not quite identical, and that is the part worth protecting. In LoadCode and ReadCodeLines the mapping only runs when the caller asked for ModuleKind.StdModule, meaning "whole module", and the default branch does nothing, so a document module or any other type stays StdModule. In LoadComponent the switch runs unconditionally and its default branch leaves binCode at default(ModuleKind). That switch also lists its default first, unlike the other two. So the real difference between the copies is only the value used when the type is none of the three. Everything else is repeated text.

The second repeat is the loop that registers a form's designer controls. LoadCode and LoadComponent both cast the component's Designer to dynamic, walk its Controls, and call Add(c.Name, c.Name) on currentContext.SourceCodeDict. Each fetches the dictionary into a local inside the loop body on every pass. The only difference is where the project comes from. LoadCode uses the project it got from the helper and the name of the active module. LoadComponent uses codeMod.VBE.ActiveVBProject and codeMod.Name.

I want one static function that takes the component type and a fallback ModuleKind and returns the mapped kind. Passing the fallback is what lets all three call sites share it without losing their differences. LoadCode and ReadCodeLines pass ModuleKind.StdModule and keep their surrounding check on StdModule. LoadComponent passes default(ModuleKind). A plain switch with a return in each case, and the fallback in default, reads more simply than assigning to a variable and breaking, and it cannot fall through by accident.

An alternative the code suggests is to make LoadCode call LoadComponent for whole-module reads, since both end up with the whole module's code. I am not taking that route. LoadCode also handles the current-procedure case and shows a message box on read failure for standard and class modules, while LoadComponent guards empty modules with a CountOfLines check instead. Folding them together would change which exceptions surface and what ends up in the context for empty modules. Pulling out only the two pieces that are truly the same keeps every observable result as it is.

For the controls I want a second static function taking a VBE.VBProject and the component name. It walks the designer's Controls and adds each name to currentContext.SourceCodeDict. I keep the dictionary lookup inside the loop, as now, so the getter is still only touched when there is at least one control. The remark about Dictionary.Add throwing on a repeated name moves onto that function, because that is where the Add now happens. The call sites keep their own choice of project and name, so LoadComponent still goes through codeMod.VBE.ActiveVBProject.

ReadCodeLines also walks the designer's controls, but it does something different with them. It concatenates each name onto strs[2] with StringsConst.captionSeparator in front, so the result starts with the separator. That is not the same operation as filling a dictionary. Forcing it through a shared function would mean returning names and building the string afterwards, for little gain. I leave that loop as it is and only give ReadCodeLines the shared type mapping.

Take a form module named UserForm1 with controls TextBox1 and CommandButton1, loaded through LoadCode with ModuleKind.StdModule. Today the switch turns prefixMode into FormModule, and the loop adds the pairs TextBox1/TextBox1 and CommandButton1/CommandButton1 to SourceCodeDict. With the shared functions, the mapping function returns FormModule for vbext_ct_MSForm, and the control function adds the same two pairs in the same order. If the designer held a repeated name, Add throws at the same point as before, after the earlier names are in the dictionary. That exception still reaches whoever called LoadCode.

Now take a document module such as a worksheet. Through LoadCode with StdModule, the current default branch leaves prefixMode as StdModule. The shared function is called with ModuleKind.StdModule as the fallback and returns exactly that. Through LoadComponent, the current switch leaves binCode at default(ModuleKind). The new call passes default(ModuleKind) as the fallback and gets that back, so the later check against FormModule still fails and no designer is touched. When LoadCode is asked for CurrentProc, the call is still behind the check on StdModule, so the mapping never runs and the mode stays CurrentProc.

Edge cases are mostly about timing, and they do not move. The designer is still reached through the same dynamic calls, and the loop starts at the same point in each method. A form whose Designer cannot be read fails in the same place. Both functions are static and private to the form. The control function reads the static currentContext, which LoadCode and LoadComponent have just replaced, so it sees the fresh context as before. No signature that WindowHelper or the designer code depends on changes, and the form's constructor is untouched.

The comment in LoadComponent says types other than "the three handled below" keep the enum's default. Once the switch is gone there is nothing handled below, so I reword it to point at the mapping function. The comment above LoadCode's check on StdModule stays true as written. The function names use English verbs like the rest of the methods, and their summaries are in Chinese like the surrounding members.

A test should pin down the mapping function for all three known types with two different fallbacks, and show that an unknown type such as vbext_ct_Document returns whichever fallback is given. For the control registration, a fake designer with two controls should leave exactly two matching entries in SourceCodeDict. A repeated name should raise the same ArgumentException as the current loop.

@@ -250,21 +250,8 @@
 		// StdModule here means "whole module": it is refined by the component type, and any other
 		// type, such as a document module, stays StdModule.
 		if (prefixMode == ModuleKind.StdModule)
-		{		
-			switch (activeMod.Parent.Type)
-			{
-				case VBE.vbext_ComponentType.vbext_ct_StdModule:
-					prefixMode = ModuleKind.StdModule;
-					break;
-				case VBE.vbext_ComponentType.vbext_ct_ClassModule:
-					prefixMode = ModuleKind.ClassModule;
-					break;
-				case VBE.vbext_ComponentType.vbext_ct_MSForm:
-					prefixMode = ModuleKind.FormModule;
-					break;
-				default:
-					break;
-			}
+		{
+			prefixMode = ModuleKindOf(activeMod.Parent.Type, ModuleKind.StdModule);
 		}
 		codePane = helper.GetActiveCodePane();
 		currentContext.SourceCode = activeMod;
@@ -317,19 +304,48 @@
 				currentContext.StartLine1Based = 1;
 				currentContext.NumberOfLines = activeMod.CountOfLines;
 
-				// Each control on the form's designer is stored under its own name; Dictionary.Add
-				// throws if a name is already a key.
-				foreach (object obj in ((dynamic)project.VBComponents.Item(codemodname).Designer).Controls)
-				{
-					dynamic c = obj;
-					Dictionary<string, string> designerCodeMod = currentContext.SourceCodeDict;
-					designerCodeMod.Add(c.Name, c.Name);
-				}
+				AddDesignerControls(project, codemodname);
 				break;
 		}
 		currentContext.Foldata();
 	}
 	
+	/// <summary>
+	/// 按部件类型确定整模块读取时的模块种类；三种以外的类型返回 fallback
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="fallback"></param>
+	static ModuleKind ModuleKindOf(VBE.vbext_ComponentType type, ModuleKind fallback)
+	{
+		switch (type)
+		{
+			case VBE.vbext_ComponentType.vbext_ct_StdModule:
+				return ModuleKind.StdModule;
+			case VBE.vbext_ComponentType.vbext_ct_ClassModule:
+				return ModuleKind.ClassModule;
+			case VBE.vbext_ComponentType.vbext_ct_MSForm:
+				return ModuleKind.FormModule;
+			default:
+				return fallback;
+		}
+	}
+
+	/// <summary>
+	/// 把窗体设计器上每个控件的名称登记到 currentContext.SourceCodeDict
+	/// </summary>
+	/// <param name="project"></param>
+	/// <param name="componentName"></param>
+	static void AddDesignerControls(VBE.VBProject project, string componentName)
+	{
+		// Each control on the form's designer is stored under its own name; Dictionary.Add
+		// throws if a name is already a key.
+		foreach (object obj in ((dynamic)project.VBComponents.Item(componentName).Designer).Controls)
+		{
+			dynamic c = obj;
+			currentContext.SourceCodeDict.Add(c.Name, c.Name);
+		}
+	}
+
 	/// <summary>
 	/// 读取指定部件的全部代码
 	/// </summary>
@@ -344,22 +360,8 @@
 		currentContext.SourceModName = comp.Name;
 		currentContext.CmpType = (int)comp.Type;
 
-		// Component types other than the three handled below keep the enum's default value.
-		ModuleKind binCode = default(ModuleKind);
-		switch (codeMod.Parent.Type)
-		{
-			default:
-				break;
-			case VBE.vbext_ComponentType.vbext_ct_StdModule:
-				binCode = ModuleKind.StdModule;
-				break;
-			case VBE.vbext_ComponentType.vbext_ct_ClassModule:
-				binCode = ModuleKind.ClassModule;
-				break;
-			case VBE.vbext_ComponentType.vbext_ct_MSForm:
-				binCode = ModuleKind.FormModule;
-				break;
-		}
+		// Component types other than the three that ModuleKindOf maps keep the enum's default value.
+		ModuleKind binCode = ModuleKindOf(codeMod.Parent.Type, default(ModuleKind));
 
 
 		string selProcCode = string.Empty;
@@ -377,12 +379,7 @@
 		if (binCode == ModuleKind.FormModule)
 		{
 			// Control names are looked up through the active project by this module's name.
-			foreach (object obj in ((dynamic)codeMod.VBE.ActiveVBProject.VBComponents.Item(codeMod.Name).Designer).Controls)
-			{
-				dynamic c = obj;
-				Dictionary<string, string> designerCodeMod = currentContext.SourceCodeDict;
-				designerCodeMod.Add(c.Name, c.Name);
-			}
+			AddDesignerControls(codeMod.VBE.ActiveVBProject, codeMod.Name);
 		}
 		currentContext.Foldata();
     }
@@ -422,21 +419,8 @@
 		activeMod = helper.ActiveCodeModule;
 		
 		if (type == ModuleKind.StdModule)
-		{		
-			switch (activeMod.Parent.Type)
-			{
-				case VBE.vbext_ComponentType.vbext_ct_StdModule:
-					type = ModuleKind.StdModule;
-					break;
-				case VBE.vbext_ComponentType.vbext_ct_ClassModule:
-					type = ModuleKind.ClassModule;
-					break;
-				case VBE.vbext_ComponentType.vbext_ct_MSForm:
-					type = ModuleKind.FormModule;
-					break;
-				default:
-					break;
-			}
+		{
+			type = ModuleKindOf(activeMod.Parent.Type, ModuleKind.StdModule);
 		}
 		pane = helper.GetActiveCodePane();
 
